Scene switching breaks for good when the downloaded bundles are not what the build step expects. If the scene bundle entry is missing, the build coroutine throws and the loader stays "busy", so every later scene request is silently ignored. A malformed lightmap bundle aborts the load before the scene script runs and the loading screen hides. These failures should be reported clearly, and the game should recover instead of hanging.

In buildSceneThread the first list entry from WWWResourceMng is used as the scene bundle without any check. If getResFromList(0) returns null, or the entry has no localPath, the Substring call throws inside the coroutine. Unity stops the coroutine there, before m_curLoadingSceneID is reset to 0. From then on, every loadSceneAsync call hits the m_curLoadingSceneID != 0 branch and is either dropped or queued, and nothing ever starts it. The player is stuck on the "empty" level behind the loading UI, and no message says why. The lightmap block has the same weakness later on. It dereferences lightMapRes.bundle and the result of the "as LightMapAsset" cast without checks, and it indexes lightmapNear[i] on the assumption, noted only in a comment, that lightmapNear is at least as long as lightmapFar. Any of these faults throws before applyRenderSetting, runScriptEntry and simpleHide run.

For a missing scene bundle I log an error that names the scene id, clear m_curLoadingSceneID, hide the loading UI, and start the queued m_nextLoadingSceneID if there is one, the same way the normal path honours a queued request. Then I end the coroutine. I could retry the same scene, but the bundle list is probably rebuilt only by checkResUpdate, so a retry would most likely fail the same way. Releasing the busy state lets the next request, such as a return to town or to login, work again. m_curSceneID is left untouched, because no new level was built.

For the lightmaps the right answer is degradation, not abort. Lightmaps are cosmetic, and the level is already loaded. If the bundle or the cast is null, or lightmapFar is null, I log an error and skip the lightmaps. If lightmapNear is missing or shorter than lightmapFar, I log a warning with both counts and leave the missing near entries null. The count still comes from the far array, as before. I rewrite the comment that states the "at least as many entries" requirement, because that requirement no longer holds.

Here are two examples. Suppose lightmapFar has 3 entries and lightmapNear has 2. Today i = 2 throws IndexOutOfRangeException, and the loading screen never hides. With the change, three LightmapData are set, the third with a null near map, a warning reports "2 entries but lightmapFar has 3", and the scene script runs. Now suppose getResFromList(0) returns null while loading scene 102. Today a NullReferenceException leaves m_curLoadingSceneID at 102 forever. With the change an error names scene id 102, the loader is hidden, and m_curLoadingSceneID is 0, so the next loadSceneAsync proceeds normally.

A test should pin down the state after a failed build, where m_curLoadingSceneID is 0 and a queued id gets loaded. It should also check that a short near array produces lightmaps of the far length and still reaches the script entry. Successful loads behave exactly as before.

@@ -378,6 +378,17 @@
             SceneInfoTab sceneBase = MonoSingleton<ResTableMng>.Instance.getInfo<SceneInfoTab>(m_curLoadingSceneID);
             // List entry 0 is taken as the scene bundle and entry 1 as the lightmap bundle.
             d.BundleRes sceneRes = MonoSingleton<WWWResourceMng>.Instance.getResFromList(0);
+            if (sceneRes == null || string.IsNullOrEmpty(sceneRes.localPath))
+            {
+                // Without a scene bundle there is no level to build. The loading state is
+                // released so later requests are not ignored, and a queued scene still starts.
+                Debug.LogError("buildSceneThread failed: no scene bundle for scene id: " + m_curLoadingSceneID);
+                m_curLoadingSceneID = 0;
+                IBaseUI<UILoading>.simpleHide();
+                if (m_nextLoadingSceneID != 0)
+                    loadSceneAsync(m_nextLoadingSceneID, 0f, false);
+                yield break;
+            }
             // Takes the file name after the last '/' and strips ".unity3d", so "a/b/town.unity3d"
             // loads level "town".
             string sceneName = sceneRes.localPath.Substring(sceneRes.localPath.LastIndexOf('/') + 1).Replace(".unity3d", string.Empty);
@@ -399,20 +410,33 @@
                 BundleRes lightMapRes = MonoSingleton<WWWResourceMng>.Instance.getResFromList(1);
                 if (lightMapRes != null)
                 {
-                    LightMapAsset lightMapAsset = lightMapRes.bundle.mainAsset as LightMapAsset;
-                    // The far array sets the count, so lightmapNear must have at least as many
-                    // entries.
-                    int count = lightMapAsset.lightmapFar.Length;
-                    LightmapData[] lightMapDatas = new LightmapData[count];
-                    for (int i = 0; i < count; ++i)
+                    LightMapAsset lightMapAsset = (lightMapRes.bundle != null) ? lightMapRes.bundle.mainAsset as LightMapAsset : null;
+                    if (lightMapAsset == null || lightMapAsset.lightmapFar == null)
                     {
-                        LightmapData lightMapData = new LightmapData();
-                        lightMapData.lightmapFar = lightMapAsset.lightmapFar[i];
-                        lightMapData.lightmapNear = lightMapAsset.lightmapNear[i];
-                        lightMapDatas[i] = lightMapData;
+                        // A broken lightmap bundle only costs the lightmaps; the scene still
+                        // finishes loading and its script entry still runs.
+                        Debug.LogError("buildSceneThread: lightmap bundle holds no LightMapAsset for scene id: " + m_curSceneID);
                     }
-
-                    LightmapSettings.lightmaps = lightMapDatas;
+                    else
+                    {
+                        // The far array sets the count; near entries missing from a shorter
+                        // lightmapNear are left null.
+                        int count = lightMapAsset.lightmapFar.Length;
+                        int nearCount = (lightMapAsset.lightmapNear != null) ? lightMapAsset.lightmapNear.Length : 0;
+                        if (nearCount < count)
+                            Debug.LogWarning("buildSceneThread: lightmapNear has " + nearCount + " entries but lightmapFar has " + count + ", scene id: " + m_curSceneID);
+
+                        LightmapData[] lightMapDatas = new LightmapData[count];
+                        for (int i = 0; i < count; ++i)
+                        {
+                            LightmapData lightMapData = new LightmapData();
+                            lightMapData.lightmapFar = lightMapAsset.lightmapFar[i];
+                            lightMapData.lightmapNear = (i < nearCount) ? lightMapAsset.lightmapNear[i] : null;
+                            lightMapDatas[i] = lightMapData;
+                        }
+
+                        LightmapSettings.lightmaps = lightMapDatas;
+                    }
                 }
 
                 applyRenderSetting();
